Every device access in the tuning component spells out the same plumbing by hand: the threaded call, a fresh communications context and a bare 500. The two reads also repeat the same captured local. Anyone changing how this component talks to the drive has to find three copies and keep them in step, and nothing says what the number is for. Let the way a device access is run be stated once, and let the auto-tune state be interpreted without a needless branch. Values read, values written, notifications and exceptions must stay exactly as they are today.

Three methods here talk to the device: ReadAutoTuneState, SaveFunctionValue and ReadFunctionValue. Each calls CancelableOperation.ExecuteInThread with an explicitly constructed Action<SimpleCommunicationsContext>, a new SimpleCommunicationsContext and the literal 500. Only the body of the delegate differs. One builds an InfoField and reads it, one builds a Command and executes it with a value, and one builds a Command and calls ExecuteGet. Everything around those bodies is the same text written three times.

The cause is simply that no single member owns the act of running something against the device. The header comment shows this: it has to explain in prose that every access uses a fresh context and the same 500, because the code only establishes that by repetition. If someone adjusts the number in one method and misses another, the comment becomes false and reads and writes quietly start to behave differently.

The two reads carry a second layer of repetition. Each declares a string set to null, assigns it inside the delegate and uses it once ExecuteInThread returns. That capture is needed because the delegate is an Action and has no result of its own, but it is plumbing, and it hides the one interesting line in each method. So I want two small private helpers: ExecuteOnDevice for the bare access, and ReadFromDevice on top of it for accesses that produce a string.

I considered a single helper that always returns a string, with the write returning null. That saves one method but makes SaveFunctionValue pretend to have a result that it then discards. I also considered routing the auto-tune read through ReadFunctionValue, since both return text. That does not fit: it takes a RalvaToFunctionConstants address and uses a Command, while the auto-tune state uses RalvaToInfoConstants and an InfoField. The two objects differ for a reason, so the shared part has to sit below them, at the delegate.

A generic return type for ReadFromDevice would be easy to write, but both reads assign to a string today and nothing here needs another type. Func<SimpleCommunicationsContext, string> says exactly what is used. Both helpers can be private and static, because they touch no instance state; the Module and the address are captured by the lambdas that the callers pass in. ReadFunctionValue stays protected with the same signature, so any derived class that calls it is unaffected.

The number becomes a named constant, DeviceAccessTimeoutMs. I am inferring the meaning: the argument is probably a timeout in milliseconds, judging by its place in the call, and the signature of ExecuteInThread is worth a quick look to confirm it. I keep it apart from the poll monitor timeout, which the constructor receives and which is a different setting. Declaring it as a const int also means it converts at the call just as the literal does, whatever integral type the parameter has.

Context lifetime is the detail I must not lose. Today each access creates its own SimpleCommunicationsContext, and it would be tempting to hoist that object into a field while centralising the call. I do not know that a context can be reused after an operation ends or is cancelled, so ExecuteOnDevice constructs a new one on every invocation. The delegates still build their InfoField or Command inside the body and use the context handed to them, as they do now.

The null default matters too. If ExecuteInThread returns without the delegate having assigned anything, the local is still null, and that is what the caller uses. ReadFromDevice keeps the same initial null and returns it in that case. An exception from ExecuteInThread passes through both helpers untouched, since neither catches anything. In ReadAutoTuneState the call stays inside the existing try, so a failed read leaves from the same block as before; only the stack trace gains a frame or two.

While I am in ReadAutoTuneState, the if and else around short.TryParse both assign _isAutoTuning, one with the mask test and one with false. That is a logical and written out longhand. Joining the parse and the mask test with && gives one assignment, and short-circuiting guarantees that the mask test only runs on a parsed number. The comment about a null or non-numeric reply still describes the behaviour and stays.

Take a reply of "3". The present lines parse it to 3, compute 3 & 1 as 1, compare that with the mask of 1 and store true; the new expression parses successfully, evaluates the same comparison and stores true. With "2" the mask test gives 0, so both forms store false. With an empty string the parse fails: today the else branch stores false, and in the new form the left operand is false and so is the result. A reply of "40000" does not fit in a short, so it also ends as false both ways.

NotifyPropertyChanged("IsAutoTuning") still follows the assignment and still fires after every completed read, whether or not the flag moved. The header comment does need rewording, because it describes the repeated call and the literal; it should now point at the two helpers and the constant. The tuning view binds to this component through its public members and the factories use its constructor, and none of those change shape.

A test should pin the interpretation of the state word: "3" and "5" give true, "2", "", null and "40000" give false, each with one IsAutoTuning notification per read. It should also check that a mode write passes the given text through unchanged, that a mode read returns the raw reply, and that two consecutive accesses receive distinct contexts. ExecuteInThread is called statically, so such tests probably need a fake module underneath rather than a substitute for the call itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning settings for a module: fixed capability flags, a help keyword chosen from the
  * current tuning mode, the tuning-mode read and write, and a cached auto-tuning flag. Each device
- * access runs a delegate through CancelableOperation.ExecuteInThread with a fresh
- * SimpleCommunicationsContext and the same 500 argument, and uses the value the delegate captured
- * once the call returns. The auto-tuning flag is read lazily into a nullable field and cleared,
+ * access made here goes through ExecuteOnDevice, which runs a delegate by
+ * CancelableOperation.ExecuteInThread with a fresh SimpleCommunicationsContext and
+ * DeviceAccessTimeoutMs. Reads use ReadFromDevice on top of it, which returns the value the
+ * delegate produced. The auto-tuning flag is read lazily into a nullable field and cleared,
  * together with TuningMode, whenever the module state reports an IsConnected change. The
  * constructor subscribes to that state and Dispose unsubscribes.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const short MaskAutoTuningIsActive = 0x01;
         /// <summary>
+        /// Passed to CancelableOperation.ExecuteInThread with every device access made here. It is
+        /// separate from the poll monitor timeout given to the constructor.
+        /// </summary>
+        private const int DeviceAccessTimeoutMs = 500;
+        /// <summary>
         /// Null means not read yet, or cleared by InvalidateAutoTuneState; the IsAutoTuning getter
         /// reads it again on its next call.
         /// </summary>
@@ -116,6 +122,31 @@
             }
         }
 
+        #region Device access
+        /// <summary>
+        /// Runs one device access through CancelableOperation.ExecuteInThread. Every call gets its
+        /// own SimpleCommunicationsContext; contexts are never shared between accesses.
+        /// </summary>
+        private static void ExecuteOnDevice(Action<SimpleCommunicationsContext> access)
+        {
+            CancelableOperation.ExecuteInThread(access, new SimpleCommunicationsContext(), DeviceAccessTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs one device read and returns its result, or null if the delegate has produced none
+        /// by the time the call returns.
+        /// </summary>
+        private static string ReadFromDevice(Func<SimpleCommunicationsContext, string> read)
+        {
+            string value = null;
+            ExecuteOnDevice(oc =>
+            {
+                value = read(oc);
+            });
+            return value;
+        }
+        #endregion
+
         #region Functions creation
         public Function CreateAutoTuning(FrameworkElement sender)
         {
@@ -153,22 +184,19 @@
         {
             try
             {
-                string tuningStateValue = null;
                 // The InfoField is built and read inside the delegate so that it uses the context
-                // passed in; its result is captured into the local variable.
-                CancelableOperation.ExecuteInThread(new Action<SimpleCommunicationsContext>(oc =>
+                // passed in.
+                string tuningStateValue = ReadFromDevice(oc =>
                 {
                     InfoField tuningState = new InfoField(Module, RalvaToInfoConstants.TUNE_AUTOTUNE_STATE_ADDR);
-                    tuningStateValue = tuningState.ReadValue(oc);
-                }), new SimpleCommunicationsContext(), 500);
+                    return tuningState.ReadValue(oc);
+                });
 
                 short tuneStateValue;
                 // A null or non-numeric reply counts as not auto-tuning instead of failing: "5"
                 // gives 5 & 1 = 1, so true, while "" gives false.
-                if (short.TryParse(tuningStateValue, out tuneStateValue))
-                    _isAutoTuning = (tuneStateValue & MaskAutoTuningIsActive) == MaskAutoTuningIsActive;
-                else
-                    _isAutoTuning = false;
+                _isAutoTuning = short.TryParse(tuningStateValue, out tuneStateValue)
+                    && (tuneStateValue & MaskAutoTuningIsActive) == MaskAutoTuningIsActive;
                 // The change is raised after every successful read, even if the flag keeps its
                 // value.
                 NotifyPropertyChanged("IsAutoTuning");
@@ -204,11 +232,11 @@
 
         private void SaveFunctionValue(RalvaToFunctionConstants address, string value)
         {
-            CancelableOperation.ExecuteInThread(new Action<SimpleCommunicationsContext>(oc =>
+            ExecuteOnDevice(oc =>
             {
                 Command cmd = new Command(Module, address);
                 cmd.Execute(value, oc);
-            }), new SimpleCommunicationsContext(), 500);
+            });
         }
         
         #endregion Private members
@@ -236,13 +264,11 @@
 
         protected string ReadFunctionValue(RalvaToFunctionConstants address)
         {
-            string tuningModeValue = null;
-            CancelableOperation.ExecuteInThread(new Action<SimpleCommunicationsContext>(oc =>
+            return ReadFromDevice(oc =>
             {
                 Command cmd = new Command(Module, address);
-                tuningModeValue = cmd.ExecuteGet(oc);
-            }), new SimpleCommunicationsContext(), 500);
-            return tuningModeValue;
+                return cmd.ExecuteGet(oc);
+            });
         }
         #endregion Protected vitual members
 
